The gift cap test says that roses which would pass the cap are not sent, but it only checks the warning's text. If the rose gift were still received after the warning, the test would pass anyway. It also never shows that the same row goes through once the stock leaves room. Both halves of the cap behaviour should be proven: refused when over the cap, received when under it.

In GiftsAreListedAndReceivedUpToTheCaps, the stock is seeded with 97 of item 1 and the receive button of the middle row ("バラの花 ×3") is pressed. The test checks that the warning carries popup_had_many_body and dismisses it. The comments say the cap is checked before anything happens: 97 + 3 = 100 is above 99, so no request goes out. Nothing asserts that. If the scene showed the warning and then sent the request anyway, the roses would arrive and the row would vanish, and every later assertion would still hold. The later assertions only look at the end state after PullAllGifts, where item 1 ends at 3 either way. The test also never receives that row while under the cap, so it cannot tell a working cap from a button that always refuses.

I want the refusal proven by what stays unchanged. After the warning is closed, I wait a real second with Until for the held count of item 1 to move away from 97, and I assert that it never does. That is the same helper and real-time flag the file already uses, with the result inverted. I also assert that the list still reads the three original rows. To avoid repeating the GetComponentsInChildren chain, I read the row texts through a small local Func. Before the press, I assert that the seeded 97 really took effect, so the refusal cannot come from a stock that was never set.

For the other half, the stock is emptied with the same itemList-only GameData as now, and the same rows[1] button is pressed again. With 0 held, 0 + 3 = 3 stays under 99, so the comments' own rule says a request goes out. I wait for GetItemStockCount(1) to reach 3 and for the rose text to leave the list. Then the remaining rows must be "手紙" and "LOV ×300". I press the button rather than call a receive method directly, because the over-cap case already shows the button is the path that applies the cap. Two separate Until calls are used because the stock and the list may update at slightly different moments after the reply.

PullAllGifts then takes only the letter and the LOV. The existing end checks still hold with their current values: free LOV 400, item 1 at 3 (the roses from the single receive), item 4 at 1, a gift count of 0 and the hidden receive-all button. Their comment said the other two gifts land as item 1 and item 4, which is now wrong, so I reword it to say the roses arrived earlier and the letter gives item 4. The summary of the test gets one more sentence that names both cap cases.

As an example, under the present lines a scene that sends the request despite the warning leaves item 1 at 3 after the dismissal, and the test passes. Under the new lines the Until sees 100 ≠ 97 within the second, returns true, and Assert.False fails. A scene that refuses even under the cap now fails at the wait for item 1 to reach 3. Before, it would still have passed, because PullAllGifts might have bypassed the button's check.

@@ -194,7 +194,8 @@
 	}
 
 	/// <summary>
-	/// The server's gift box holds three gifts; the middle row is three of item 1.
+	/// The server's gift box holds three gifts; the middle row is three of item 1. That row is
+	/// refused while the held count would pass the cap, and received once it no longer would.
 	/// </summary>
 	[Fact]
 	public void GiftsAreListedAndReceivedUpToTheCaps()
@@ -213,6 +214,7 @@
 
 			// Holding 97 roses, three more would pass the cap of 99: nothing is sent for them.
 			GameData(new ResGetGameData { keys = { "itemList" }, itemList = { new ItemStock { itemId = 1, count = 97 } } });
+			Assert.Equal(97, cSystem.VIPGameMgr.GetItemStockCount(1));
 			// Receiving checks the held count against the cap first: 97 + 3 = 100, which is above
 			// 99, so a warning opens and no request goes out.
 			Parts.Press(rows[1].receiveButton);
@@ -220,14 +222,25 @@
 			var dialog = SceneData.OpenPopups().Single(p => p != home.giftPopup.popup);
 			Assert.Equal(Localize.S("popup_had_many_body"), SceneData.Text(dialog, "m_Message"));
 			SceneData.Click(dialog, "m_RightButton");
-
-			// An item list with no entries empties the stock, so receiving everything now stays
-			// under every cap.
+			// Nothing was received: the held count stays at 97 for as long as a reply would take,
+			// and the refused row is still listed.
+			Func<string[]> listed = () => gift.giftEntryPane.content.GetComponentsInChildren<cGiftPopupItem>().Select(r => r.contentText.Data.text).ToArray();
+			Assert.False(Until(() => cSystem.VIPGameMgr.GetItemStockCount(1) != 97, 1000, true));
+			Assert.Equal(new[] { "手紙", "バラの花 ×3", "LOV ×300" }, listed());
+
+			// An item list with no entries empties the stock. The same row now stays under the cap
+			// (0 + 3 = 3) and is received on its own: the roses land in the stock and the row leaves.
 			GameData(new ResGetGameData { keys = { "itemList" } });
+			Parts.Press(rows[1].receiveButton);
+			Assert.True(Until(() => cSystem.VIPGameMgr.GetItemStockCount(1) == 3, 3000, true));
+			Assert.True(Until(() => !listed().Contains("バラの花 ×3"), 3000, true));
+			Assert.Equal(new[] { "手紙", "LOV ×300" }, listed());
+
+			// Receiving the remaining two stays under every cap as well.
 			gift.PullAllGifts();
 			Assert.True(Until(() => gift.noGift.gameObject.activeSelf, 3000, true));
-			// 400 is the free LOV after the gift's 300 are added. The other two gifts land in the
-			// stock as three of item 1 and one of item 4.
+			// 400 is the free LOV after the gift's 300 are added. The stock holds the three of item
+			// 1 received above and the one of item 4 the letter brings.
 			Assert.Equal(400, cSystem.VIPGameMgr.lovCount.freeCount);
 			Assert.Equal(3, cSystem.VIPGameMgr.GetItemStockCount(1));
 			Assert.Equal(1, cSystem.VIPGameMgr.GetItemStockCount(4));
